The logic behind the Jido screen can say whether one term is locked, but nothing else in it uses that answer. The term list comes back without any lock state, so a screen has to ask term by term. The update hands over the whole grid, including rows of terms that have been locked since the grid was loaded.

Callers should be able to get the term list with each term's lock state, and to update only the rows of unlocked terms while learning which rows were held back. They name the column that holds the term. Existing calls must behave as before.

The class already has the pieces for working per term, but they do not meet. GetGakkiListData returns the term table straight from the BL, IsDataLockOfGakki answers for a single term, and SetGaikokugoKatudoData forwards dc, customGridData and setting as they arrive. Anyone who wants to show locked terms or keep them out of an update has to join these by hand.

The update is the more serious half. Between loading a grid and saving it, somebody can lock a term, and a check made at load time is then out of date. The forwarding call does not consult the lock, so every row goes to the BL. The BL may have a lock check of its own, which is still to be confirmed, but even then the caller does not learn from this class which rows were affected.

I want two overloads that sit beside the existing methods. One returns the term list with an extra boolean column, whose name is published as GakkiLockColumnName. The other takes the grid, leaves out the rows of locked terms, forwards the rest and gives the held-back rows to the caller. The present signatures and bodies stay untouched, so a call that passes today's arguments still resolves to the same method and does the same work.

Neither overload can guess where the term number is stored. This class treats both tables as opaque, and I would rather not write a column name here that might differ between the term table and the grid. The caller therefore passes gakkiColumnName. A wrong name fails with the ArgumentException that DataRow raises for an unknown column, before anything is written. That is better than silently treating every row as unlocked.

The shared part is one private method, GetLockedRows. It groups the rows by term value and calls IsDataLockOfGakki once per distinct term, then returns the rows of the locked groups. Asking per row would be simpler to write, but a grid covering many children repeats the same few terms, and each question probably costs a data access. Grouping keeps the number of questions at the number of terms.

Take a term table with terms 1, 2 and 3 where only term 1 is locked. Today GetGakkiListData(setting) gives three rows and no hint of the lock, and it will keep doing so. The overload with the column name gives the same three rows with true, false and false in the extra column, after three lock questions.

Now take a grid of four rows whose terms are 1, 1, 2 and 2, again with term 1 locked. The present update passes all four rows on. The new overload asks about term 1 and term 2, passes a table with only the two rows of term 2, and returns the two rows of term 1 through its out parameter. If no term is locked, it passes the caller's own table object, exactly as the three-argument call does.

Row state matters when the reduced table is built. The BL probably looks at RowState to decide what to write, so copying plain values into new rows would turn everything into an insert. Clone followed by ImportRow keeps the state together with the original and current values, and the customGridData given by the caller is not altered. A deleted row has no current version, so the term is read from the original version in that case; otherwise the deletion of a row in a locked term would end in an exception instead of being held back. A row still in the middle of BeginEdit should be ended by the caller first, because ImportRow does not carry proposed values.

A row without a term, meaning DBNull in that column, belongs to no term and cannot be covered by a term lock. It is treated as unlocked: its marker is false in the term list, and in an update it is passed on. Other values go through Convert.ToInt32, so a numeric column of another width or a string such as "2" works, while text that is not a number raises a FormatException.

For the term list I work on a copy of the table. I do not know whether the BL hands out a fresh table every time, and adding a column to a shared one would raise a DuplicateNameException on the second call. Copying a handful of term rows costs next to nothing. For the update I considered throwing when a locked row is present, but that would also block legitimate entries for open terms. I also considered returning a special status, but I have no ResultEnumStatus member that I know to mean this, so the status stays whatever the BL answers and the held-back rows travel separately.

Two limits remain. When every row is locked, the BL receives an empty table, and what status it gives for that has to be checked. The lock question and the write are also separate steps, so a lock set in the instant between them is not caught unless the BL or a surrounding transaction covers it. The gap does shrink from the whole editing session to a moment, which is the practical gain.

Tests should pin down the marker values for a mix of locked, open and empty terms, and that the BL is asked once per distinct term. For the update they should check that only unlocked rows arrive, that modified, added and deleted states survive, that the caller's table keeps all its rows, and that the same table instance is forwarded when nothing is locked. The opening comment and the class summary should mention the new abilities, since both describe what this class adds.

@@ -2,10 +2,13 @@
  * Variant of the foreign-language activity list logic for the Jido screen. It reuses the BL object
  * created by the base constructor and reaches its extra operations through a second interface
  * field. It adds a term list, a lock list and a per-term lock check. It overloads grid data
- * creation with an isJidoAll flag and hides the base update method with new.
+ * creation with an isJidoAll flag and hides the base update method with new. Further overloads
+ * mark the locked terms in the term list and update only the rows of unlocked terms.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Transactions;
 using zaltaZo.Base.Extensions;
 using zaltaZo.Common.Utils;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 外国語活動記録ロジック
     ///     児童ごと
+    ///     学期ごとのロック状態の取得と、ロック中の学期を除いた更新に対応
     /// </summary>
     public class HyokaGaikokugoKatudoJidoLogic : HyokaGaikokugoKatudoItiranLogic
     {
@@ -26,6 +30,11 @@
         /// 外国語活動記録画面（児童）のインターフェイス型のフィールド
         /// </summary>
         private IHyokaGaikokugoKatudoJidoLogic hyokaGaikokugoKatudoJidoLogicBl;
+
+        /// <summary>
+        /// 学期一覧に追加するロック状態の列名
+        /// </summary>
+        public const string GakkiLockColumnName = "IsGakkiLock";
 
         /// <summary>
         /// インスタンス化
@@ -49,6 +58,27 @@
         {
             // The term table comes straight from the BL for the given settings.
             return this.hyokaGaikokugoKatudoJidoLogicBl.GetGakkiListData(setting);
+        }
+
+        /// <summary>
+        /// 通知表設定の学期をロック状態の列付きで取得
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="gakkiColumnName">学期の列名</param>
+        /// <returns></returns>
+        public DataTable GetGakkiListData(CurrentSettingValues setting, string gakkiColumnName)
+        {
+            // Works on a copy, so the table handed out by the BL keeps its own columns.
+            DataTable gakkiListData = this.GetGakkiListData(setting).Copy();
+            List<DataRow> lockedRows = this.GetLockedRows(setting, gakkiListData, gakkiColumnName);
+
+            gakkiListData.Columns.Add(GakkiLockColumnName, typeof(bool));
+            foreach (DataRow row in gakkiListData.Rows)
+            {
+                row[GakkiLockColumnName] = lockedRows.Contains(row);
+            }
+
+            return gakkiListData;
         }
 
         /// <summary>
@@ -82,6 +112,33 @@
         }
 
         /// <summary>
+        /// ロック中の学期の行を除いてデータ更新
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="customGridData"></param>
+        /// <param name="setting"></param>
+        /// <param name="gakkiColumnName">学期の列名</param>
+        /// <param name="lockedRows">更新しなかった行</param>
+        /// <returns></returns>
+        public ResultEnumStatus SetGaikokugoKatudoData(TsuchihyoDataContext dc, DataTable customGridData, CurrentSettingValues setting, string gakkiColumnName, out List<DataRow> lockedRows)
+        {
+            lockedRows = this.GetLockedRows(setting, customGridData, gakkiColumnName);
+            if (lockedRows.Count == 0)
+            {
+                return this.SetGaikokugoKatudoData(dc, customGridData, setting);
+            }
+
+            // ImportRow keeps the row state and the original values of each remaining row.
+            DataTable unlockedData = customGridData.Clone();
+            foreach (DataRow row in customGridData.Rows.Cast<DataRow>().Except(lockedRows))
+            {
+                unlockedData.ImportRow(row);
+            }
+
+            return this.SetGaikokugoKatudoData(dc, unlockedData, setting);
+        }
+
+        /// <summary>
         /// ロックのデータを取得
         /// </summary>
         /// <param name="dataLock"></param>
@@ -104,5 +161,23 @@
             // called.
             return this.hyokaGaikokugoKatudoJidoLogicBl.IsDataLockOfGakki(setting, gakki);
         }
+
+        /// <summary>
+        /// ロック中の学期の行を取得
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="data"></param>
+        /// <param name="gakkiColumnName"></param>
+        /// <returns></returns>
+        private List<DataRow> GetLockedRows(CurrentSettingValues setting, DataTable data, string gakkiColumnName)
+        {
+            // Asks once per distinct term. Deleted rows only have an original version, and rows
+            // without a term count as unlocked.
+            return data.Rows.Cast<DataRow>()
+                .GroupBy(row => row[gakkiColumnName, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current])
+                .Where(rows => rows.Key != DBNull.Value && this.IsDataLockOfGakki(setting, Convert.ToInt32(rows.Key)))
+                .SelectMany(rows => rows)
+                .ToList();
+        }
     }
 }
